Saving an own-company file record with an attached file reads the entire file into memory before anything is sent. The screen that uploads it cannot show how far the upload has got. For large scans or documents this wastes memory, and the user waits on a frozen-looking screen. The upload should read the file from disk as it is sent. Callers that want to show progress should be able to pass an optional receiver that is told what fraction of the file has been sent. Existing calls with only the record must keep working exactly as they do now.

The save path builds a MultipartFormDataContent with a name_value string part and, when Upload_file_path is set, a ByteArrayContent filled by System.IO.File.ReadAllBytes. The whole file therefore becomes one byte array before PostDataListAsync is awaited. The HTTP stack then copies it into the request stream. Nothing in between tells the caller anything. The only signal is the final ApiResultModel. The multipart content is also never disposed, so whatever it holds lives until the garbage collector gets to it.

For a service whose whole job is moving company files to the WebAPI, this is the weak spot. Memory use grows with the file size. A view model that wants a progress bar has nothing to bind to. The view model starts the save from a Task.Run lambda, so the UI stays responsive, but it has no progress to display.

My approach is to swap the byte-array part for a small HttpContent subclass nested in the service. It wraps a stream opened with System.IO.File.OpenRead, copies it into the request stream in fixed-size chunks, and reports the fraction sent through an IProgress<double> after each chunk. I considered the built-in StreamContent instead. It fixes memory, but it has no hook for progress, and the only way to get one from it is to wrap the source stream in another custom Stream. That is more code than overriding SerializeToStreamAsync directly. A custom HttpContent needs TransportContext in its override signature, so the file needs a using for System.Net.

Existing callers must not change. The one-argument PostOwnCompanyFileManagement stays with the same name and parameter. It becomes a non-async method that returns the two-argument overload's task with a null progress. I prefer a separate overload to an optional parameter because an optional parameter would change the compiled signature the view model and tests bind to. The explicit overload leaves that signature in place. Callers awaiting Task<ApiResultModel> see no difference. The start and end log lines move into the two-argument overload. That overload is the one that actually runs, so each save still writes one start line and one end line.

What goes on the wire stays the same. The part is still named upload_file and carries the file name from System.IO.Path.GetFileName. ByteArrayContent set no Content-Type on the part, and the new content sets none either. TryComputeLength returns the stream's Length, so MultipartFormDataContent can still compute a total length. The request is therefore not switched to chunked transfer, which the server may depend on. The name_value part and the empty-string fallback for a null name_value stay exactly as they are.

Error behaviour also stays close to what it is. The file is still opened inside the try block, before the request is sent. A missing path therefore still throws FileNotFoundException at that point, and the catch still logs it and rethrows. An unreadable file still throws its access exception there as well. The comment above that line says the file is read into memory, which will no longer be true. I rewrite it to say the file is read piece by piece while the request is written. I keep the sentences about the catch and the part name.

For disposal, I wrap the multipart content in a using block. Disposing MultipartFormDataContent disposes its parts, and my content's Dispose closes the FileStream. The handle is then released as soon as the request finishes or fails. Holding a FileStream open would be worse than holding a byte array, so the file would otherwise stay locked until finalization. Disposing HttpContent twice is harmless, so this is safe even if ExcuteHttpClient disposes the content itself, though it probably does not.

SerializeToStreamAsync sets the source position back to zero before copying. A FileStream from OpenRead is seekable. If the request is written a second time, for example by a retry inside the client, the second pass then sends the whole file again and does not send an empty part. Progress would start again from the beginning in that case, which is an honest picture of what is happening.

The edge cases are small. For an empty file the read loop never runs, and dividing by a total of zero never happens. I report 1.0 once after the loop so a progress bar still completes. When no file is attached, the progress receiver is never called, because nothing is uploaded. A null progress is allowed through the null-conditional Report calls. The fraction covers only the file bytes handed to the request stream. It does not count the name_value part or the multipart framing, and it is not a server acknowledgement. The summary comment says the value runs from 0.0 to 1.0 and refers to the file. A caller using Progress<double> should also know that reports are posted to its synchronization context and may arrive just after the awaited task completes.

Here is an example. Take a 200,000-byte file and the 81,920-byte buffer. Today ReadAllBytes allocates one 200,000-byte array and the caller learns nothing until the result arrives. With the new code three reads of 81,920, 81,920 and 36,160 bytes produce reports of 0.4096, 0.8192 and 1.0, and at most one 81,920-byte buffer is allocated. For a zero-byte file, today's code sends an empty part and reports nothing. The new code sends the same empty part and reports 1.0 once.

I also update the header comment. It should mention that saving streams the file from disk and can notify a progress receiver. Its other claims stay accurate: each call builds its URL from ApiSetting.BaseAddress, creates its own ExcuteHttpClient and returns the result unchanged. The get and delete methods are not touched.

For tests, the existing round trip through the one-argument overload with a real file should still pass unchanged. It pins that the name_value and the stored file_name survive. A new case should call the two-argument overload with a collecting IProgress<double>. It should assert that the values never decrease, that the last one is 1.0, and that the record reads back with the right file_name. Separate cases should check that a zero-byte file reports exactly 1.0, and that a save without Upload_file_path reports nothing. A missing path should still surface as FileNotFoundException from the awaited task.

@@ -3,8 +3,9 @@
  * built from ApiSetting.BaseAddress at each call, so a changed base address takes effect on the
  * next request. Each method creates its own ExcuteHttpClient, logs start and end, logs and
  * rethrows any exception, and returns the client's ApiResultModel unchanged. Saving sends
- * multipart form data so a file can travel with the name value. Deleting sends a JSON array of id
- * objects.
+ * multipart form data so a file can travel with the name value; the file is streamed from disk
+ * while the request is written, and an optional progress receiver is told what fraction of it has
+ * been sent. Deleting sends a JSON array of id objects.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Models;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -54,7 +56,15 @@
         /// <summary>
         /// 登録・更新（Upload_file_path があればそのファイルも送ります）
         /// </summary>
-        public async Task<ApiResultModel> PostOwnCompanyFileManagement(m_own_company_file_management param)
+        public Task<ApiResultModel> PostOwnCompanyFileManagement(m_own_company_file_management param)
+        {
+            return PostOwnCompanyFileManagement(param, null);
+        }
+
+        /// <summary>
+        /// 登録・更新（Upload_file_path があればそのファイルを読み込みながら送り、ファイルの送信済み割合 0.0～1.0 を progress に通知します）
+        /// </summary>
+        public async Task<ApiResultModel> PostOwnCompanyFileManagement(m_own_company_file_management param, IProgress<double> progress)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var httpClient = new ExcuteHttpClient();
@@ -63,20 +73,25 @@
                 //マスタキーが存在する場合はURL後ろにキーを付与する
                 var url = param.id > 0 ? URL + "/" + param.id : URL;
 
-                var content = new MultipartFormDataContent();
-                // A null name_value is sent as an empty string, so the name_value part is always
-                // present in the form.
-                content.Add(new StringContent(param.name_value ?? String.Empty), "name_value");
-                if (!string.IsNullOrEmpty(param.Upload_file_path))
+                // The multipart content, and the file stream inside it, are disposed once the
+                // request has finished.
+                using (var content = new MultipartFormDataContent())
                 {
-                    var fileName = System.IO.Path.GetFileName(param.Upload_file_path);
-                    // The whole file is read into memory before sending. A missing or unreadable
-                    // path throws here and goes to the catch, which logs and rethrows. The part is
-                    // named upload_file and carries the file's own name.
-                    content.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(param.Upload_file_path)), "upload_file", fileName);
+                    // A null name_value is sent as an empty string, so the name_value part is always
+                    // present in the form.
+                    content.Add(new StringContent(param.name_value ?? String.Empty), "name_value");
+                    if (!string.IsNullOrEmpty(param.Upload_file_path))
+                    {
+                        var fileName = System.IO.Path.GetFileName(param.Upload_file_path);
+                        // The file is opened here and read piece by piece while the request is
+                        // written. A missing or unreadable path throws here and goes to the catch,
+                        // which logs and rethrows. The part is named upload_file and carries the
+                        // file's own name.
+                        content.Add(new ProgressFileContent(System.IO.File.OpenRead(param.Upload_file_path), progress), "upload_file", fileName);
+                    }
+
+                    return await httpClient.PostDataListAsync(url, content);
                 }
-
-                return await httpClient.PostDataListAsync(url, content);
             }
             catch (Exception ex)
             {
@@ -117,5 +132,58 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// ファイルを少しずつ読み込んで送り、送信済みの割合を通知する HttpContent です
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly System.IO.Stream _source;
+            private readonly IProgress<double> _progress;
+
+            public ProgressFileContent(System.IO.Stream source, IProgress<double> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // Start from the beginning each time, so a request written again sends the whole file.
+                _source.Position = 0;
+                var total = _source.Length;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    _progress?.Report((double)sent / total);
+                }
+                // An empty file has nothing to read, so it is reported as finished at once.
+                if (total == 0)
+                {
+                    _progress?.Report(1.0);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // The file size is known up front, so the length of the whole request can still be computed.
+                length = _source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
